The spiral spawner can only draw one shape: a single arm that makes exactly one revolution around the spawner. Anyone who wants a tighter, longer spiral or a pinwheel with several arms has to stack several spawners by hand and offset them by eye. Those copies then end up under separate holders with clashing unit names. The spawner should be able to wind each arm through a chosen number of turns, spread several identical arms evenly around the center, and optionally give each arm one colour. Existing scenes must come out exactly as they do today.

Today Spawn walks the indices from startUnit up to numOfUnits and turns each index into a fraction of the full set. It multiplies that fraction by 2π to get the unit's angle. The radius is then the angle times scale, which makes the shape an Archimedean spiral. The fraction never reaches 1, so the angle always stays below one full revolution. The only knobs are scale, which stretches the whole thing, and angleOffset, which rotates it. Nothing controls how many times the spiral winds, and there is only ever one arm.

The winding is easy to fix by multiplying the angle by a new turns value. The radius is computed from that same angle, so more turns reach farther out. The gap between neighbouring windings stays at 2π times scale, which is what an Archimedean spiral should do. I am deliberately not scaling the radius down to keep the outer edge fixed. That would change the meaning of scale and squash the windings together.

For several arms I want every arm to be the first arm rotated by an equal share of a full circle. The file already has a model for a rotation that does not affect the radius: angleOffset is added after the radius is taken. I will add the arm's rotation in the same place, arm times 2π over the arm count. Arm 0 adds zero, so a single-arm spiral gets exactly the angle it gets now. Flip needs no special case. It mirrors every arm the same way, and a set of evenly spaced rotations looks the same whichever way round it is counted.

The obvious way to loop over arms is to wrap the existing loop in an outer one. That would push the whole body one tab deeper and turn a small feature into a re-indentation of the entire method. Pulling the body out into a helper has the same problem. Instead I will keep one flat loop over a combined counter n. The counter runs up to the units per arm times the arm count. From it I recover the arm as n divided by the units per arm, and the index i as startUnit plus the remainder. The body below keeps using i exactly as before.

The flat loop has to handle the degenerate cases. The units per arm is numOfUnits minus startUnit. When that is zero or negative, the product with the arm count is zero or negative, so the loop body never runs. The division is never reached. This matches the present behaviour, where the loop simply does not run if startUnit is not below numOfUnits. An arms value of zero or less is read as a single arm through Mathf.Max, so a careless setting cannot produce an empty spiral or a division by zero.

Names need care. Today every unit is called circleName followed by the three-digit index. With several arms that would produce duplicates, because every arm reuses the same indices. When there is more than one arm, I will put the arm number between the holder name and the index, as in circleName-1-000. With a single arm the names stay exactly as they are. Anything that finds units by name, and the scene that sets up the "Spiral" spawner with startUnit 1, keeps working. Size still grows with i through scaleFactor, so each arm grows outward the same way the single arm does now.

Colour gets one option. With multiColor, the current code cycles colorOrder by index, and that stays the default. A new colorByArm flag switches the lookup to the arm number, so each arm is solid in one colour, which is the usual look for a pinwheel. It still indexes with a modulo, so fewer colours than arms simply repeat. The existing note that colorOrder must not be empty still holds and gets extended.

Default behaviour has to be exact. The new fields use initializers, turns 1 and arms 1. Components added from code get them, and serialized data that lacks the fields should get them too. Multiplying by 1f and adding 0f leave a float bit for bit unchanged. With a single arm the flat loop gives the same indices in the same order. So the existing spiral setup (count units, startUnit 1, some scale, rotationSpeed 0.4) gets the same units, positions, names and colours.

Two worked values. Take eight units, scale 2, i=2. Today the fraction is 0.25, the angle is π/2 ≈ 1.571 and the radius is ≈ 3.142. With turns 2 the same unit's angle becomes π ≈ 3.142 and its radius ≈ 6.283, a quarter revolution further round and farther out. Now take two arms with turns 1: arm 1's unit at i=2 keeps radius ≈ 3.142, but its angle is π/2 plus π, about 4.712, directly opposite its twin on arm 0. Its name is circleName-1-002.

I also have to keep the comments true. The header comment describes one clone per index and has to mention arms and turns. The worked example before the angle now assumes turns at 1. The radius comment says the radius is taken before angleOffset, and it must now also name the arm rotation. A test should check four things. Defaults reproduce the present angles, radii and names. Two arms give units exactly π apart at equal radius. Turns 2 doubles both the angle and the radius of a given index. Arms of 0 behaves like 1.

@@ -1,7 +1,9 @@
 /*
  * Spawns a spiral of units around this spawner and then removes the spawner itself. Spawn clones
- * objectToSpawn once per index from startUnit up to numOfUnits, sets up each clone's Circler from
- * that index, and parents every clone under one new holder named circleName.
+ * objectToSpawn once per index from startUnit up to numOfUnits for each of its arms, sets up each
+ * clone's Circler from that index and its arm, and parents every clone under one new holder named
+ * circleName. Each arm winds through the given number of turns, and the arms are spaced evenly
+ * around the center.
  */
 using UnityEngine;
 public class SpawnSpiral : MonoBehaviour {
@@ -22,6 +24,12 @@
 	public int startUnit;
 	public bool stayInPlace;
 	public bool flip;
+	// Number of full revolutions each arm makes from its first unit to its last.
+	public float turns = 1;
+	// Number of identical arms, spaced evenly around the center. Values below 1 count as 1.
+	public int arms = 1;
+	// With multiColor, gives each arm one colorOrder entry instead of cycling colours per unit.
+	public bool colorByArm;
 	
 	public float scaleFactor = 60;
 	
@@ -39,7 +47,13 @@
 		Circler circler;
 		GameObject ourHolder = new GameObject();
 		ourHolder.name = circleName;
-		for (int i = startUnit; i < numOfUnits; i++) {
+		int armCount = Mathf.Max(1, arms);
+		int unitsPerArm = numOfUnits - startUnit;
+		// One flat loop walks every arm in turn: all units of arm 0 first, then arm 1, and so on.
+		// If startUnit is not below numOfUnits, nothing spawns, as before.
+		for (int n = 0; n < unitsPerArm * armCount; n++) {
+			int arm = n / unitsPerArm;
+			int i = startUnit + n % unitsPerArm;
 			ourObject = (GameObject) Instantiate(objectToSpawn, transform.position, objectToSpawn.transform.rotation);
 			circler = ourObject.GetComponent<Circler>();
 			circler.absolutePositionX = this.transform.position.x;
@@ -47,15 +61,17 @@
 			float iAsFloat = i;
 			float numOfUnitsAsFloat = numOfUnits;
 			// The float copies avoid integer division. For example, i=2 of 8 units gives 0.25, so
-			// the angle is π/2 ≈ 1.571.
+			// with turns at 1 the angle is π/2 ≈ 1.571, and with turns at 2 it is π ≈ 3.142.
 			float normalizedAngle = iAsFloat / numOfUnitsAsFloat;
-			circler.currentAngle = normalizedAngle * 2 * Mathf.PI;
+			circler.currentAngle = normalizedAngle * 2 * Mathf.PI * turns;
 			if (flip)
 				circler.currentAngle = -circler.currentAngle;
 			
 			// The radius grows with the angle, which is what makes the spiral. Scale 2 turns the
-			// example above into a radius of ≈ 3.142. The radius is taken before angleOffset is
-			// added, and with flip it comes out negative.
+			// first example above into a radius of ≈ 3.142. Because the angle includes turns, more
+			// turns reach farther out while windings stay 2π times scale apart. The radius is taken
+			// before angleOffset and the arm's rotation are added, and with flip it comes out
+			// negative.
 			circler.radius = circler.currentAngle * scale;
 			circler.rotationSpeed = rotationSpeed;
 			circler.currentColor = currentColor;
@@ -63,15 +79,26 @@
 			// and i=30 gets 1.0 times.
 			circler.transform.localScale = this.transform.localScale * (i / scaleFactor + 0.5f);
 			
-			circler.name = circleName+"-"+i.ToString("000");
+			// A single arm keeps the plain circleName-000 names. With more arms, the arm number goes
+			// in between, as in circleName-1-000, so names stay unique across arms.
+			if (armCount > 1)
+				circler.name = circleName+"-"+arm.ToString()+"-"+i.ToString("000");
+			else
+				circler.name = circleName+"-"+i.ToString("000");
 			circler.ellipseRatio = 1f;
 			circler.ellipseCurrentAngle = 0;
 			circler.ellipseRotationSpeed = 0;
 			circler.currentAngle += angleOffset;
+			// Every arm is the first arm rotated by an equal share of a full circle, so with three
+			// arms, arm 1 is turned by 2π/3 ≈ 2.094. Like angleOffset, this leaves the radius alone.
+			circler.currentAngle += arm * 2 * Mathf.PI / armCount;
 			if (multiColor) {
 				// colorOrder must not be empty when multiColor is set. With three entries, unit 4
-				// takes the second entry.
-				circler.currentColor = colorOrder[i % colorOrder.Length];
+				// takes the second entry, or with colorByArm, every unit of arm 4 does.
+				if (colorByArm)
+					circler.currentColor = colorOrder[arm % colorOrder.Length];
+				else
+					circler.currentColor = colorOrder[i % colorOrder.Length];
 			}
 			if (target) {
 				circler.target = target;
